A party whose tax regime was never filled in cannot be told apart from one whose regime was deliberately set to the default value. Both read the same and both go into the XML, so a forgotten regime quietly ends up in the invoice as a real declaration. Code that prepares the party data needs a way to ask whether a regime has actually been assigned, by value, by text or by reading a document. It also needs a way to return to the unassigned state when an object is reused. The XML written, the values read and the exceptions thrown must stay as they are.

RegimeFiscale is an auto-property of a non-nullable enum type. A new object therefore already holds a regime, namely whichever value the enum gives to zero, and the existing comment says plainly that XmlSerializer always writes it, even at that default. Nothing records whether somebody put the value there. The text view does not help either, since RegimeFiscaleStr simply calls ToString on the same property.

Two inputs show the gap. Take a new object on which nobody touches the regime, and a second one on which a caller assigns default(RegimeFiscaleType) on purpose. Under the present lines RegimeFiscale returns the same value for both, RegimeFiscaleStr returns the same text for both, and both write the same element. A caller that wants to stop before sending an incomplete party has nothing to test. Comparing with the default value would also reject the party that really has that regime.

The information has to be captured at the moment of assignment, so I give the property a backing field of type RegimeFiscaleType?, with null meaning that nothing has been assigned. The getter returns GetValueOrDefault(), which for a null field is exactly the zero value that the auto-property yields today. The setter stores the value as it comes. With the new lines the untouched object reports false from RegimeFiscaleAssegnato and the deliberate one reports true, while RegimeFiscale and RegimeFiscaleStr answer for both as they do now.

I considered making the public property itself nullable. That would be the most direct model, but it changes the type every caller compiles against, and XmlSerializer would treat a nullable member differently when it is empty. CedentePrestatoreType exposes this class through its DatiAnagrafici property, so code elsewhere probably reads the regime through that path and expects the plain enum. Keeping the public type and moving the nullability inside avoids all of that. A separate bool next to the enum would work too, but then two fields must be kept in step, whereas one nullable field cannot contradict itself.

The name of the new property matters more than it seems. XmlSerializer recognises a bool member called after another member with the suffix Specified and uses it to decide whether the element is written. Such a name here would silently drop the regime element from documents that contain it today. I am not asked to change the output, and a missing element may well be worse than a default one, so I use RegimeFiscaleAssegnato, which carries no such meaning. I also mark it XmlIgnore, in line with the text view beside it, so the intent is readable in the code.

The text view needs no new logic, because its setter already goes through RegimeFiscale and so counts as an assignment. The order inside that setter is helpful: Enum.Parse runs before anything is stored. If a caller passes null to RegimeFiscaleStr on a new object, ArgumentNullException is thrown just as it is now, and RegimeFiscaleAssegnato stays false. If a regime was assigned earlier and an unknown name is then passed, the ArgumentException leaves both the earlier regime and the true answer in place. That is worth stating in the comment, since a caller may catch the exception and then ask.

Reading a document fits the same rule. XmlSerializer calls the setter when the element is present and leaves the property alone when it is absent, so the answer reflects what the document carries. There is one limit: an object with no regime still writes the default, and reading that XML back gives an object that reports true. The document really does contain a regime at that point, so I describe this in the remarks instead of trying to hide it. For the same reason, code that copies RegimeFiscale from one object to another marks the target as assigned, even if the source was not.

Once the state exists, it needs a way back. Assigning the default value cannot serve, because that is precisely the deliberate choice I want to recognise. So I add AzzeraRegimeFiscale, which sets the field to null. After it, RegimeFiscale reads as the default again and RegimeFiscaleAssegnato is false, as on a new object. If an interface elsewhere is meant to offer these two members as well, that has to be checked and handled separately; the class works without it.

Tests should pin down the state on a new object, after assigning the default value, after assigning by text, after a rejected text both with and without an earlier regime, and after clearing. Two more belong to serialization. An unassigned object must still produce the regime element and no element for the new property. Reading XML with and without the regime element must give true and false respectively.

@@ -3,7 +3,9 @@
  * register date and tax regime. Text fields pass through Functions.TrimNonAscii and read as null
  * when empty. The date and the regime each have a typed property plus a string view. Only the
  * date's string view is serialized; the regime's string view is ignored by XmlSerializer and
- * serves callers that handle the regime as text.
+ * serves callers that handle the regime as text. The class also remembers whether a regime has
+ * been assigned at all, because the default regime reads the same as one chosen on purpose. That
+ * state is for callers only and never reaches the XML.
  */
 using System;
 using System.Xml;
@@ -25,6 +27,8 @@
 		private string _AlboProfessionale;
 		private string _ProvinciaAlbo;
 		private string _NumeroIscrizioneAlbo;
+		// null until a regime is assigned
+		private RegimeFiscaleType? _RegimeFiscale;
 		#endregion
 		#region Public properties
 		[XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
@@ -69,13 +73,20 @@
 		}
 		/// <summary>
 		/// A non-nullable enum, so XmlSerializer always writes it, even when it is left at its
-		/// default value.
+		/// default value. RegimeFiscaleAssegnato tells that case apart from a regime chosen on
+		/// purpose: setting this property counts as an assignment, whatever the value.
 		/// </summary>
 		[XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
-		public RegimeFiscaleType RegimeFiscale { get; set; }
+		public RegimeFiscaleType RegimeFiscale
+		{
+			get { return this._RegimeFiscale.GetValueOrDefault(); }
+			set { this._RegimeFiscale = value; }
+		}
 		/// <summary>
 		/// Enum.Parse here is case-sensitive. An unknown or differently cased name throws
-		/// ArgumentException, and null throws ArgumentNullException.
+		/// ArgumentException, and null throws ArgumentNullException. In both cases the regime and
+		/// RegimeFiscaleAssegnato stay as they were. When no regime has been assigned, the getter
+		/// returns the text of the default value.
 		/// </summary>
 		[XmlIgnore]
 		public string RegimeFiscaleStr
@@ -83,6 +94,31 @@
 			get { return this.RegimeFiscale.ToString(); }
 			set { this.RegimeFiscale = (RegimeFiscaleType)Enum.Parse(typeof(RegimeFiscaleType), value); }
 		}
+		/// <summary>
+		/// True once a regime has been assigned through RegimeFiscale or RegimeFiscaleStr, or by
+		/// reading a document that carries the element. False on a new object and after
+		/// AzzeraRegimeFiscale.
+		/// </summary>
+		/// <remarks>
+		/// The name avoids the "Specified" suffix on purpose: XmlSerializer would take such a member
+		/// as a switch and leave the regime out. An unassigned regime is still written with its
+		/// default value, so it counts as assigned when that document is read back.
+		/// </remarks>
+		[XmlIgnore]
+		public bool RegimeFiscaleAssegnato
+		{
+			get { return this._RegimeFiscale.HasValue; }
+		}
+		#endregion
+		#region Public methods
+		/// <summary>
+		/// Forgets the assigned regime. RegimeFiscale reads as its default value again and
+		/// RegimeFiscaleAssegnato is false, as on a new object.
+		/// </summary>
+		public void AzzeraRegimeFiscale()
+		{
+			this._RegimeFiscale = null;
+		}
 		#endregion
 	}
 }
